Make group packing respect carry chains. Today a named group places its macrocells one at a time and only treats fixed members as already placed. A grouped macrocell that belongs to a carry chain can therefore be put in a PLD on its own and then placed again with its chain, or the group can keep opening empty PLDs without ever finishing. A chain with any macrocell in a group should be placed exactly once, in one piece, with the rest of the group joining it where it fits. Group packing that cannot progress should fail with an error. Designs without grouped chains should pack as before.

PackGroup works on single macrocells. Each outer pass picks one LAB, walks the group list, and for every member that passes WillFit it calls Insert, removes the macrocell from m_mcellsToPack and drops it from the list. Nothing there asks whether the macrocell is part of a carry chain. PackCarryChains, on the other hand, works on whole sub-chains taken from m_carrySubChainHeads, and it never asks whether one of those macrocells has already been placed. A macrocell that has a group name and also sits in a chain is handled by both.

What goes wrong depends on what WillFit says about a lone chain macrocell, and both answers are bad. Take a group holding an ordinary macrocell c and a macrocell a, where a heads a chain of one sub-chain of Length 2 made of a and b, with b ungrouped. If WillFit accepts a, the present lines insert it by itself, and the chain head stays in m_carrySubChainHeads. PackCarryChains then inserts the sub-chain a, b somewhere, so a is inserted twice and may have been parted from b.

If WillFit refuses a, the outcome is worse. The first pass creates a LAB and places c, leaving a in the list. The loop condition is grp.Count > 0, so the next pass creates another empty LAB, a is refused again, and the loop goes on adding LABs without end. Whichever way WillFit behaves, the group stage cannot be right for that input.

There is a second route to the same trouble. The skip in the inner loop tests IsFixed, and the search for a LAB to join only happens when fixedGroup is true. If a fixed chain head brings its whole chain with it, the other chain macrocells are placed without being fixed themselves. Should one of those carry a group name, PackGroup takes it for unplaced work. The question the code needs to ask is whether the macrocell already has a LAB, and Owner answers that; the present lines already read it from fixed members to choose the target.

The simplest idea would be to skip chain macrocells in PackGroup and leave them to PackCarryChains. That removes the double placement but gives up on the group: the other members would already be in their LAB before the chain gets one. Running the carry stage ahead of the group stage has a different cost. Chains of Length 2 are tried against every LAB existing at that moment, so moving the stage would change where they land even in designs with no grouped chain at all.

I prefer to place a group's chains at the start of PackGroup. Heads in m_carrySubChainHeads are split by whether any macrocell in any of their sub-chains has the group's name. The matching ones are packed whole and the rest go back into m_carrySubChainHeads, so the later stage does not meet a chain that is already done. The name comes from the first member of the list, which is safe because PackGrouped skips groups with fewer than two members.

The placement itself should not be written twice. The existing loop already gives each sub-chain its own LAB, links neighbours through PrevCarry and NextCarry, and clears the chain from the work list. I let that loop take the heads to pack and an optional group, and keep the parameterless PackCarryChains as the call for everything left over. With no group, a Length 2 chain still scans m_labs in the same order, so the ordinary carry stage makes the same choices.

With a group, a Length 2 chain should look only at LABs that already hold members of that group. Scanning all of m_labs could drop it into an unrelated LAB that happens to come first, which defeats the grouping. The candidate list is worked out again for each chain, so a second short chain in the same group can join the LAB the first one opened. Longer chains get new LABs, as they do now.

After that, the rest of PackGroup becomes simpler. The first member with an Owner supplies the LAB and leaves the list, and unplaced members are then tried in it; when no placed member remains, a new LAB is opened. In the example, a and b go into a new LAB together, a supplies that LAB, and c joins it if WillFit agrees or otherwise gets a new LAB. With a fixed member f in LAB F and a grouped short chain, the present lines try the chain macrocells in F one by one. The new ones offer the whole sub-chain to F first.

This depends on Insert setting Owner when it receives a sub-chain as well as a single macrocell, and on Owner being null until then. Both are probably true, since fixed members are already looked up that way, but the sub-chain form of Insert should be checked before I rely on it. If it did not set Owner, the group would treat the chain's macrocells as unplaced again.

A chain may also cross two groups. It is placed with whichever group is packed first, and for the other group its macrocells are simply members that already have a LAB, so they attract that group's remaining members. I think that is the most sensible reading of two conflicting requests, and it still places the chain once.

The endless loop deserves its own stop, because a member that no empty LAB accepts would still spin even with chains out of the way. After the inner walk, a LAB with a MacrocellCount of zero can only be one just opened that took nothing, and another empty LAB would fare no better. In that case I report through plm.InternalError and return false. PackGrouped already combines results with &=, so the failure reaches its caller, and a failed fixed group still skips the non-fixed ones.

The fixedGroup parameter no longer decides anything, so I remove it and adjust the two calls in PackGrouped; a subclass calling PackGroup would be the one thing to check, though I expect none. The other visible effect is that grouped heads now leave m_carrySubChainHeads. CyP3Placer passes that list in, calls Pack and then walks PackedLabs. Fixed heads already leave the list once placed, so it probably does not rely on the full contents afterwards, but that is worth confirming.

Tests should pin down a group with a Length 2 chain and one ordinary macrocell, checking that each macrocell appears in exactly one LAB and that the chain stays together. Others should cover a chain with several sub-chains and one grouped macrocell, a non-fixed group containing a later macrocell of a fixed chain, and a chain shared by two groups. A grouped design without chains should give the same LABs in the same order as today, and a member no LAB accepts should make Pack return false instead of hanging.

@@ -4,8 +4,9 @@
  * and finally a greedy seed-and-grow pass for whatever is left. Every stage removes the macrocells
  * it places from the shared work list m_mcellsToPack, and each later stage runs only while that
  * list is non-empty. All stages append to the shared m_labs, and the greedy pass fills the LABs
- * that already exist before it creates new ones. Fixed carry-chain heads are removed from
- * m_carrySubChainHeads once placed, so PackCarryChains handles only the rest.
+ * that already exist before it creates new ones. A carry chain with a macrocell in a named group
+ * is placed whole by the group stage. Carry-chain heads placed by the fixed or the group stage are
+ * removed from m_carrySubChainHeads, so the carry-chain stage handles only the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,7 @@
 
                 // &= lets every fixed group be tried even after one fails. Any failure then skips
                 // the non-fixed pass.
-                success &= PackGroup(mcGroupFixedLinkedList.Second, mcGroupFixedLinkedList.First);
+                success &= PackGroup(mcGroupFixedLinkedList.Second);
             }
 
             if (success)
@@ -336,7 +337,7 @@
                         continue; // Already packed it
                     if (mcGroupFixedLinkedList.Second.Count < 2)
                         continue; // Don't pack singletons
-                    success &= PackGroup(mcGroupFixedLinkedList.Second, mcGroupFixedLinkedList.First);
+                    success &= PackGroup(mcGroupFixedLinkedList.Second);
                 }
             }
 
@@ -344,8 +345,13 @@
         }
 
         //=======================================================================================
-        protected bool PackGroup(CyLinkedList<CyP3PlcMC> grp, bool fixedGroup)
-        {
+        protected bool PackGroup(CyLinkedList<CyP3PlcMC> grp)
+        {
+            // Carry chain macrocells can't be placed one at a time, so every chain with a member
+            // in this group is placed whole before the other members are packed around it.
+            if (!PackGroupCarryChains(grp))
+                return false;
+
             // Loop until all macrocells in this group are packed (or it can not be packed)
             do
             {
@@ -354,31 +360,21 @@
                 CyP3PlcLab labToPackInto = null;
                 LinkedListNode<CyP3PlcMC> ploc = null;
 
-                // We have to check whether we can pack a fixed mc into this lab
-                if (fixedGroup)
-                {
-                    // Look in the group for the first fixed macrocell.  
-                    // If we find one, pack the group into it's LAB.
-                    LinkedListNode<CyP3PlcMC> iter = null;
-                    // The first fixed member still in the list supplies the target LAB through
-                    // Owner, which PackFixed set. That member is then taken out of the list, so
-                    // the next pass uses the next fixed member's LAB.
-                    for (ploc = grp.First; ploc != null; ploc = ploc.Next)
-                    {
-                        if (ploc.Value.IsFixed)
-                        {
-                            iter = ploc;
-                            labToPackInto = ploc.Value.Owner;
-                            break;
-                        }
-                    }
-                    // extract this one from the group since it is already packed.
-                    if (iter != null)
-                        grp.Remove(iter);
-                }
-
-                // At this point we are either packing a non-fixed group or we are packing a fixed
-                // group and we couldn't find the already packed fixed mc.
+                // Look in the group for the first member that is already in a LAB, because it is
+                // fixed or because its carry chain has been placed. If we find one, pack the group
+                // into its LAB. That member is then taken out of the list, so the next pass uses
+                // the next placed member's LAB.
+                for (ploc = grp.First; ploc != null; ploc = ploc.Next)
+                {
+                    if (ploc.Value.Owner != null)
+                    {
+                        labToPackInto = ploc.Value.Owner;
+                        grp.Remove(ploc);
+                        break;
+                    }
+                }
+
+                // At this point no member left in the group has a LAB that the others could join.
                 if (grp.Count > 0 && labToPackInto == null)
                 {
                     // Create a new empty LAB
@@ -393,9 +389,9 @@
                 {
                     CyP3PlcMC p3mc = ploc.Value;
 
-                    // Fixed members were already inserted by PackFixed, so they are only skipped
-                    // here.
-                    if (p3mc.IsFixed)   // Already packed.  Only not fixed ones need to be packed.
+                    // Fixed members and carry chain members were already inserted, so they are
+                    // only skipped here.
+                    if (p3mc.Owner != null)
                     {
                         ploc = ploc.Next;
                         continue;
@@ -419,28 +415,109 @@
                     else
                         ploc = ploc.Next;
                 }
+
+                // Only a LAB created in this pass can still be empty. If it took no member, then
+                // another new LAB won't either, so stop instead of looping forever.
+                if (labToPackInto.MacrocellCount == 0)
+                {
+                    CyApp app = CyApp.GetCurrentApp();
+                    plm.InternalError(CyFitter.DsFitMsgMgr, app.ExecutableName, "Unexpected pld group packing failure.");
+                    return false;
+                }
             } while (grp.Count > 0);
 
             return true;
         }
 
         //=======================================================================================
+        /// <summary>
+        /// Places every carry chain that has at least one macrocell in the group, and removes the
+        /// heads of those chains from m_carrySubChainHeads.
+        /// </summary>
+        protected bool PackGroupCarryChains(CyLinkedList<CyP3PlcMC> grp)
+        {
+            // All members of the list share one group name.
+            string groupName = grp.First.Value.Group;
+
+            CyVector<CySortedPair<int, CyP3PlcCarrySubChain>> groupHeads =
+                new CyVector<CySortedPair<int, CyP3PlcCarrySubChain>>();
+            CyVector<CySortedPair<int, CyP3PlcCarrySubChain>> otherHeads =
+                new CyVector<CySortedPair<int, CyP3PlcCarrySubChain>>();
+
+            foreach (CySortedPair<int, CyP3PlcCarrySubChain> chainHead in m_carrySubChainHeads)
+            {
+                if (IsChainInGroup(chainHead.Second, groupName))
+                    groupHeads.Add(chainHead);
+                else
+                    otherHeads.Add(chainHead);
+            }
+
+            if (groupHeads.Count == 0)
+                return true;
+
+            if (!PackCarryChains(groupHeads, grp))
+                return false;
+
+            // Keeps the carry-chain stage from packing these chains a second time.
+            m_carrySubChainHeads.Clear();
+            m_carrySubChainHeads.AddRange(otherHeads);
+            return true;
+        }
+
+        //=======================================================================================
+        private bool IsChainInGroup(CyP3PlcCarrySubChain csc, string groupName)
+        {
+            // One grouped macrocell anywhere in the chain is enough.
+            for (CyP3PlcCarrySubChain s = csc; s != null; s = s.Next)
+            {
+                foreach (CyP3PlcMC p3MC in s)
+                {
+                    if (p3MC.Group == groupName)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        //=======================================================================================
+        private CyVector<CyP3PlcLab> FindLabsOfGroup(CyLinkedList<CyP3PlcMC> grp)
+        {
+            // A LAB holding several members is listed once per member, which does no harm.
+            CyVector<CyP3PlcLab> labs = new CyVector<CyP3PlcLab>();
+            for (LinkedListNode<CyP3PlcMC> ploc = grp.First; ploc != null; ploc = ploc.Next)
+            {
+                if (ploc.Value.Owner != null)
+                    labs.Add(ploc.Value.Owner);
+            }
+            return labs;
+        }
+
+        //=======================================================================================
         protected bool PackCarryChains()
         {
-            // Visits only the chain heads left after PackFixed removed the fixed ones.
-            for (int i = 0; i < m_carrySubChainHeads.Count; ++i)
-            {
-                CyP3PlcCarrySubChain p3csc = m_carrySubChainHeads[i].Second;
+            // Visits only the chain heads that the fixed and group stages have left.
+            return PackCarryChains(m_carrySubChainHeads, null);
+        }
+
+        //=======================================================================================
+        // Packs the given chains.  grp is the group they are packed for, or null if there is none.
+        private bool PackCarryChains(CyVector<CySortedPair<int, CyP3PlcCarrySubChain>> chainHeads, CyLinkedList<CyP3PlcMC> grp)
+        {
+            for (int i = 0; i < chainHeads.Count; ++i)
+            {
+                CyP3PlcCarrySubChain p3csc = chainHeads[i].Second;
                 bool createNewLab = true;
 
                 // pack a non-fixed 2-depth carry chain in a non-empty lab
                 if (p3csc.Length == 2)
                 {
-                    for (int labInd = 0; labInd < m_labs.Count; ++labInd)
-                    {
-                        if (m_labs[labInd].WillFit(p3csc))
+                    // A chain packed for a group may only join LABs that already hold the group.
+                    CyVector<CyP3PlcLab> candidateLabs = (grp == null) ? m_labs : FindLabsOfGroup(grp);
+                    for (int labInd = 0; labInd < candidateLabs.Count; ++labInd)
+                    {
+                        if (candidateLabs[labInd].WillFit(p3csc))
                         {
-                            m_labs[labInd].Insert(p3csc);
+                            candidateLabs[labInd].Insert(p3csc);
                             createNewLab = false;
                             break;
                         }
